The query definition tests try each yes/no choice in only one position per kind of definition. The wildcard argument of an approximate filter is checked as false for a case and as true for an entity. A case path is sorted in one direction only, and the entity sort is only ever descending. If either kind of definition ignored the choice and always produced the value checked today, nothing would fail. Please cover both values of the wildcard argument and both sort directions for case and entity definitions, keeping every existing check as it is.

These tests pin the string values a query definition becomes, and two of those values depend on a boolean the caller supplies: the third argument of AddApproxSearchParameter and IsSortAscending on QuerySortInfo. A boolean input is only really tested when both of its values are seen to give different output from the same kind of definition. That is what I find missing here.

For the wildcard argument, the case test passes false with "Ann" and the comment says the value is stored with no wildcard. The same comment sends the reader to the entity test for the true side, where the value becomes "%ann". So the two halves of the behaviour are spread over two different definition classes. A case definition that dropped the flag and never added the percent sign would satisfy the case test, and an entity definition that always added it would satisfy the entity test.

The sort direction has the same shape. In the case test CASCREATIONDATE is sorted descending and Customer.Name ascending, and the comment says these land under T_ and S_ as "0" and "1". Each prefix therefore sees one direction only. If the T_ branch wrote a constant "0" and the S_ branch a constant "1", that test could not tell. On the entity side the assertion is that S_Name equals "0", so a constant would again go unnoticed.

I could turn the existing facts into theories and thread the booleans through them. I decide against it. Those facts each describe one whole query with many keys, and adding a flag, an expected filter value, a direction and an expected sort value as arguments would make the rows hard to read. A failure would also be reported under a name that says nothing about which choice broke. Small separate theories leave the broad examples intact and name the rule they check.

So there are four theories: wildcard and sort for the case definition, and the same pair for the entity definition. The wildcard ones take the flag and the expected string. The sort ones take the direction and the expected string, and the case version also takes the path and the key it should land under, because the prefix depends on the path. I write the expected strings as literals in the rows instead of computing them from the boolean, since a computed expectation would repeat the very rule being checked.

Taking concrete inputs, a case definition with Customer.Name, "Ann" and false is expected to give "Ann" under APPROX__Customer.Name, which is what the present comment describes. The new row with true expects "%Ann" under the same key, an input that the case test does not try. For the entity, Name with "ann" and true expects "%ann", and the new false row expects plain "ann". An implementation that ignored the flag would now fail exactly one row of one theory, which points straight at the culprit.

For sorting, CASCREATIONDATE ascending is expected as "1" under T_CASCREATIONDATE and Customer.Name descending as "0" under S_Customer.Name, the two combinations the present case test leaves out. I keep the two known combinations in the rows as well, so that each path shows both directions side by side. The entity theory does the same for S_Name with "1" and "0". The sort definitions also request an output column, so they stay close to a realistic query.

One point rests on inference. The true side for a case and the false side for an entity follow from the meaning of the flag as the other definition shows it, and the letter case of the text is expected to stay as given. The percent sign is probably added by the same rule for both, but the assembler and the definitions still have to be checked against those rows. If a case definition treated the flag differently on purpose, the expected value in that row would be what needs discussing.

The comments need a little care too. The remark in the case test that points at the entity test for the true value becomes a poor signpost once a case theory covers both values, so I point it at that theory. The sort comment gets a similar pointer, because a reader seeing one direction per path would otherwise wonder about the other. The summary at the top of the file also gains a sentence on what is now checked, with the remark about the unhandled parameter subclass kept.

Nothing outside the tests changes, and no existing assertion is removed or relaxed. No new import is needed, because Theory and InlineData come from the Xunit namespace the file already uses for its facts. I leave blank filter values and ranges alone: they do not depend on a yes/no choice, and mixing them in would blur what these theories are for.

@@ -3,7 +3,9 @@
  * values keyed by prefixed names. A case definition puts approximate filters under APPROX__, exact
  * filters under the bare path, output columns under U_ and sorts under T_ or S_. An entity
  * definition adds h_ settings and puts exact filters under EXACT__ and between filters under
- * FROM__ and TO__. A parameter subclass the assembler does not handle makes it throw.
+ * FROM__ and TO__. For both definitions the wildcard argument of an approximate filter and the
+ * sort direction are checked with either value. A parameter subclass the assembler does not handle
+ * makes it throw.
  */
 using System;
 using PrireNor.WFES.Query.Facade;
@@ -22,7 +24,7 @@
         {
             var def = new CaseQueryDefinition();
             // The third argument is false here, and the value is stored as "Ann" with no wildcard.
-            // The entity test passes true and gets "%ann".
+            // Case_wildcard_argument_decides_the_approx_value checks both values of that argument.
             def.AddApproxSearchParameter("Customer.Name", "Ann", false);
             def.AddExactSearchParameter("RADNUMBER", "C-1");
             // An empty value is read back as null (asserted below), so a blank filter reaches the
@@ -34,6 +36,7 @@
             def.AddOutputXPaths("processState");
             // A descending sort is written as "0" and an ascending one as "1". CASCREATIONDATE
             // lands under T_, while Customer.Name lands under S_.
+            // Case_sort_direction_is_written_under_either_prefix sorts each path both ways.
             def.SortInfo.Add(new QuerySortInfo { Xpath = "CASCREATIONDATE", IsSortAscending = false });
             def.SortInfo.Add(new QuerySortInfo { Xpath = "Customer.Name", IsSortAscending = true });
 
@@ -48,6 +51,36 @@
             Assert.Equal("1", values["S_Customer.Name"]);
             // The definition sets no page, yet "pag" comes back as "1".
             Assert.Equal("1", values["pag"]);
+        }
+
+        [Theory]
+        [InlineData(false, "Ann")]
+        [InlineData(true, "%Ann")]
+        public void Case_wildcard_argument_decides_the_approx_value(bool wildcard, string expected)
+        {
+            var def = new CaseQueryDefinition();
+            def.AddApproxSearchParameter("Customer.Name", "Ann", wildcard);
+
+            var values = new ParametersAssembler().ProcessQueryDefinition(def);
+
+            Assert.Equal(expected, values["APPROX__Customer.Name"]);
+        }
+
+        [Theory]
+        [InlineData("CASCREATIONDATE", true, "T_CASCREATIONDATE", "1")]
+        [InlineData("CASCREATIONDATE", false, "T_CASCREATIONDATE", "0")]
+        [InlineData("Customer.Name", true, "S_Customer.Name", "1")]
+        [InlineData("Customer.Name", false, "S_Customer.Name", "0")]
+        public void Case_sort_direction_is_written_under_either_prefix(
+            string xpath, bool ascending, string key, string expected)
+        {
+            var def = new CaseQueryDefinition();
+            def.AddOutputXPaths("Customer.Name");
+            def.SortInfo.Add(new QuerySortInfo { Xpath = xpath, IsSortAscending = ascending });
+
+            var values = new ParametersAssembler().ProcessQueryDefinition(def);
+
+            Assert.Equal(expected, values[key]);
         }
 
         [Fact]
@@ -75,6 +108,33 @@
             Assert.Equal("0", values["S_Name"]);
         }
 
+        [Theory]
+        [InlineData(false, "ann")]
+        [InlineData(true, "%ann")]
+        public void Entity_wildcard_argument_decides_the_approx_value(bool wildcard, string expected)
+        {
+            var def = new EntityQueryDefinition(12);
+            def.AddApproxSearchParameter("Name", "ann", wildcard);
+
+            var values = new ParametersAssembler().ProcessQueryDefinition(def);
+
+            Assert.Equal(expected, values["APPROX__Name"]);
+        }
+
+        [Theory]
+        [InlineData(true, "1")]
+        [InlineData(false, "0")]
+        public void Entity_sort_direction_is_written_as_one_or_zero(bool ascending, string expected)
+        {
+            var def = new EntityQueryDefinition(12);
+            def.AddOutputXPaths("Name");
+            def.SortInfo.Add(new QuerySortInfo { Xpath = "Name", IsSortAscending = ascending });
+
+            var values = new ParametersAssembler().ProcessQueryDefinition(def);
+
+            Assert.Equal(expected, values["S_Name"]);
+        }
+
         /// <summary>
         /// It adds nothing to QueryParameter, so the assembler has no branch that matches it.
         /// </summary>
